The condition for using the shared memory cache in ExtendedFileImageSource is written out separately for storing and for reading, and the only explanation of it is a comment inside the storing method. The cache reference is declared between methods, below its first use, and the read path has two separate ways to end in null. Anyone changing when a source may use the cache has to find and alter both checks. Please state that condition once, explain it where callers set CacheInMemory, and make the read path easier to follow. Results for existing callers must stay the same.

CacheInMemory decides whether a source takes part in the shared memory cache. StoreInMemoryCache tests it and returns early when it is false, and GetMemoryCache opens with the same test and returns null. Both then work on the static memoryCache field directly, so nothing ties the two checks together except that they happen to read alike. If the condition ever grows, say to require a non-empty path, one method could be updated and the other forgotten. A source would then store data it never reads, or look for data it never stores.

The explanation has a similar problem. The comment saying that only sources with the flag set store or read cached data, and that the cache is keyed by file path, sits in the body of StoreInMemoryCache. It describes reading as well as storing, yet someone looking at GetMemoryCache or at the public field does not meet it. The field itself has no documentation, although it is what callers set. The static reference is also declared after ClearMemoryCache, which already uses it, so the pieces of one small feature have to be collected by eye.

I want one private member that answers the question "which cache may this source use?". ActiveCache returns memoryCache when CacheInMemory is true and null otherwise. Storing and reading both start from it, so the flag is consulted in a single expression. The rule moves into a summary on CacheInMemory, and the static reference goes right beneath that field, where it can also be readonly because nothing in the class has a reason to reassign it.

A smaller step would be to leave both flag tests alone and only flatten the read method. That tidies the nesting but keeps the duplicated condition, which is the part that can drift. Going the other way, I could push the flag into the cache class, but the flag belongs to an individual source while the cache is shared, so the cache would have to learn about sources. A private property on the source keeps the decision with its owner and adds nothing to the public surface.

ClearMemoryCache has to stay on the static field. It is a static method, it clears the cache for every instance, and it has no source whose flag it could ask. Routing it through ActiveCache is therefore neither possible nor wanted, and I leave its call with false as it is.

Take a source with File set to "logo.png" and CacheInMemory true, with a byte array stored through it. Today StoreInMemoryCache passes the flag test and adds the array under "logo.png", and GetMemoryCache for a byte array finds the item, marks it as accessed and returns the array, assuming the cache still holds it. With ActiveCache, both calls receive the shared cache and make the same calls with the same path, so the same array comes back. Asking for a string instead finds the same item, still marks it as accessed, and gives null from the cast in both versions.

Now take the same path with CacheInMemory false. Today storing returns before touching the cache and reading returns null at once, even if another source has already stored data for "logo.png". In the new form ActiveCache is null, so storing does nothing, and reading never calls GetCacheItem, leaves item null and returns null. A source with the flag set but nothing stored under its path also ends at that same null return, without calling Accessed. The two ways of coming back empty-handed thus share one exit, and what remains after it is the successful case.

One subtle difference is that null now stands for "not taking part". If MemoryImageCache.Instance were ever null, a source with the flag set would quietly skip the cache where it fails today. That is probably impossible for a shared instance, and ClearMemoryCache dereferences the same field without a check, so I accept it. The static reference also stays below FileProperty, so it is still initialised after it, and each method reads the flag just once per call, as now.

The signatures of StoreInMemoryCache and GetMemoryCache and the public field do not change. The image handler checks CacheInMemory itself and calls StoreInMemoryCache, and a test builds a source with File and CacheInMemory = true; both keep compiling and behaving as before. A test for this should pin down a round trip with the flag set, null for a mismatched type, and the case where one source stores data and a second source with the same path but the flag off reads null. It is also worth checking that storing with the flag off leaves nothing for an opted-in source to find. Such tests need a path of their own or a cleared cache, since the cache is shared.

@@ -14,7 +14,13 @@
 			                                                       typeof(ExtendedFileImageSource),
 			                                                       default(string));
 
+		/// <summary>
+		/// Lets this source store and read its data in the shared memory cache, which is keyed by file path.
+		/// While it is false, storing does nothing and reading gives null.
+		/// </summary>
 		public bool CacheInMemory;
+
+		static readonly MemoryImageCache memoryCache = MemoryImageCache.Instance;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ExtendedFileImageSource"/> that references an image on disk.
@@ -30,6 +36,14 @@
 		public string File {
 			get { return (string)GetValue (FileProperty); }
 			set { SetValue (FileProperty, value); }
+		}
+
+		/// <summary>
+		/// The shared memory cache if this source may use it, otherwise null. Storing and reading both
+		/// go through here, so <see cref="CacheInMemory"/> is checked in one place.
+		/// </summary>
+		MemoryImageCache ActiveCache {
+			get { return CacheInMemory ? memoryCache : null; }
 		}
 
 		/// <summary>
@@ -57,30 +71,23 @@
 			memoryCache.ClearCache (false);
 		}
 
-		static MemoryImageCache memoryCache = MemoryImageCache.Instance;
-
 		public void StoreInMemoryCache (object data)
 		{
-			// Only sources with CacheInMemory set store or read cached data; the memory cache is
-			// keyed by file path.
-			if (!CacheInMemory) {
-				return;
-			}
-			memoryCache.AddCacheItem (File, data);
+			var cache = ActiveCache;
+			if (cache != null)
+				cache.AddCacheItem (File, data);
 		}
 
 		public T GetMemoryCache<T> () where T : class
 		{
-			if (!CacheInMemory) {
+			var cache = ActiveCache;
+			var item = cache == null ? null : cache.GetCacheItem (File);
+			if (item == null)
 				return null;
-			}
-			var item = memoryCache.GetCacheItem (File);
-			if (item != null) {
-				memoryCache.Accessed (item);
-				// A cached value of another type yields null rather than throwing.
-				return item.Data as T;
-			}
-			return null;
+
+			cache.Accessed (item);
+			// A cached value of another type yields null rather than throwing.
+			return item.Data as T;
 		}
 	}
 }
